WebTimer records its results from thread-pool callbacks, but nothing coordinates them. When two requests finish close together, the change handler re-reads Last after another result has already replaced it, so one time enters the histories twice and the other never does. The queues are also modified on background threads while the chart window copies them, and ClearData can swap them out underneath a callback. A request that times out in the middle of its body read can record -1 twice. Every request should record exactly one result, and readers should always see consistent histories.

Right now, a result reaches the histories in two steps. ResponseCompleted or TimeoutCallback assigns Last. The setter stores _last and raises "Last". The object's own Changed handler receives that event, reads the Last property again, and enqueues that value into Last10, Last100 and Last1000. Both callbacks run on thread-pool threads. Nothing stops two of them from running at once: a response and a timeout can overlap, and so can responses from two ticks when a download takes longer than the tick interval. These threads share _last and the three queues, and no lock guards them.

The first consequence is lost or duplicated samples. Take thread A finishing a download in 120 ms and thread B finishing a failed request at nearly the same moment. A stores 120 and raises "Last". Before A's handler reads Last, B stores -1. A's handler then reads -1 and enqueues it, and B's handler enqueues -1 as well. The histories end with -1, -1. The 120 is gone, and one failure is counted twice. The cause is that Changed uses the current value of Last instead of the value that was actually assigned.

The second consequence is unsafe sharing of the queues. Queue<int> is not safe to read while another thread changes it. The chart window takes Last100.Count and Last100.ToArray() on the UI thread, and those calls read the very queue that a callback may be dequeuing from and enqueuing into. Two callbacks running AddToQueue on the same queue at the same time can also corrupt its count and contents. ClearData makes this worse. It runs on whatever thread calls it and replaces the three fields one after another, so a result recorded halfway through can end up in some new queues and not in others.

The third consequence involves the timeout path. Today ResponseCompleted treats a WebException with status RequestCanceled as "already recorded by TimeoutCallback". If the abort instead arrives while the body is being read in ReadToEnd, the failure may surface as an IOException or a WebException with a different status. In that case the request records a second -1 after the timeout's own -1.

I want one lock, _sync, that covers _last and the three queues together. The Last setter will store the value and push that same value, not a re-read of the property, into all three queues inside one locked block. This closes the gap between assigning and enqueuing. The PropertyChanged notifications for Last, Last10, Last100 and Last1000 are then raised after the lock is released. That way a WPF handler, or any other subscriber that reads the histories, can never block a callback that is trying to record the next sample, and it cannot deadlock by taking the lock again itself. Because the enqueue moves into the setter, the "Last" branch in Changed goes away, and Changed handles only the URL normalisation. The comment about the queues changing in place moves with that code into the setter.

The queue getters will return copies made under the lock instead of the live queues. Handing out the live Queue<int> would push the locking onto every reader, and no reader can take a private lock. A copy is the only way a reader gets something safe to enumerate while results keep arriving. Callers will notice one thing: changing the returned queue no longer changes the timer. Known callers only read from it with Count, ToArray, Last() and sequence comparisons. A side effect is that each notification about Last10 now hands a binding a fresh object, which is an honest way to say the contents changed. The setters keep their signatures and take the lock when they replace a field.

I considered swapping in ConcurrentQueue, or locking only inside AddToQueue. Neither works. Locking only the queues would still let _last and the histories disagree, and would still let one value be recorded three times while another is never recorded at all. ConcurrentQueue would also change the public property types, which the tests and the chart window depend on. One lock around the combined state is simpler and keeps every signature intact.

ClearData can no longer reset through the Last setter. That setter now enqueues into _last10 and the other queues, and the first call from the constructor would find them null. So ClearData will set _last to 0 and create the three empty queues in one locked block, then raise the same four notifications. The end state is the same as today: Last is 0 and the histories are empty. The difference is that a result recorded at the same moment lands entirely in the old queues, which are then discarded, or entirely in the new ones. The constructor comment that explains why ClearData must run before Changed is subscribed becomes false, so I will rewrite it. The order of the two lines can stay.

For the double -1, each request needs a single owner for its outcome. PassData already travels with the request to ResponseCompleted, so Tick will build it once and pass the same instance as the state of the thread-pool wait as well. PassData gets a private flag and a TryFinish method based on Interlocked.CompareExchange. Only the first caller gets true. TimeoutCallback claims the request before it calls Abort and returns if the response side got there first. ResponseCompleted records its time or its -1 only if its own claim succeeds. This ownership check replaces the test on RequestCanceled. Whatever status or exception the abort causes, the loser of the race records nothing. The WebException branch still closes the error response before it checks the claim, so the connection is freed either way.

For ordinary requests the behaviour stays the same. A completed download records its rounded milliseconds once. A failed request or a dropped body read records -1 once. A request with no response after five minutes is aborted and records -1 once. The null check on the request in TimeoutCallback disappears, because the state is now always the PassData that Tick created, and that object always holds the request.

The existing tests remain valid. Assigning t.Last from 1 to 11 pushes each value in order inside the setter, so Last10 still ends as 2 through 11, and Last100 and Last1000 as 1 through 11. The copies keep queue order, and ok.Last still equals the last element of Last1000 when no other write happens in between. Subscribers still receive "Last" for every sample and the three history notifications right after it. The one change is that "Last" now comes before the history notifications instead of after them. A handler that reacts to "Last" already sees the updated queues, because the enqueue finishes before any notification is raised.

A new test should assign Last from many threads in parallel, with distinct values and fewer than 1000 of them. It should then check that Last1000 holds exactly that set of values with the right count, and that no value appears twice or is missing. A second test could call ClearData while such writers are running. Afterwards Last10, Last100 and Last1000 should be consistent with each other: the shorter histories should equal the tail of the longer one. The timeout race is difficult to reproduce in a test. Exercising TryFinish twice on the same PassData, or calling the timeout callback with timedOut true after a completed request has claimed it, shows that the second claimant is refused.

One edge case stays as it is. Setting one of the history properties to null still breaks later recording, just as it does now. No caller does that, and guarding against it is not part of this fix.

@@ -22,6 +22,9 @@
         private Queue<int> _last10;
         private Queue<int> _last100;
         private Queue<int> _last1000;
+        // Results arrive on thread-pool threads while the UI reads the histories and ClearData
+        // replaces them, so Last and the three queues are only touched under this lock.
+        private readonly object _sync = new object();
 
         public Uri URL
         {
@@ -31,26 +34,46 @@
 
         public int Last
         {
-            get { return _last; }
-            set { _last = value; OnPropertyChanged("Last"); }
-        }
-
+            get { lock (_sync) return _last; }
+            set
+            {
+                // The value is stored and pushed into the histories in one step, so a result that
+                // arrives on another thread cannot slip in between and be recorded in its place.
+                lock (_sync)
+                {
+                    _last = value;
+                    AddToQueue(value, _last10, 10);
+                    AddToQueue(value, _last100, 100);
+                    AddToQueue(value, _last1000, 1000);
+                }
+                // Raised outside the lock so that handlers which read the histories cannot block a
+                // callback that is recording the next result. The queues changed too, so bindings
+                // that read them are told to refresh.
+                OnPropertyChanged("Last");
+                OnPropertyChanged("Last10");
+                OnPropertyChanged("Last100");
+                OnPropertyChanged("Last1000");
+            }
+        }
+
+        // The histories are returned as copies taken under the lock, so a reader never enumerates
+        // a queue that a callback is changing.
         public Queue<int> Last10
         {
-            get { return _last10; }
-            set { _last10 = value; OnPropertyChanged("Last10");}
+            get { lock (_sync) return new Queue<int>(_last10); }
+            set { lock (_sync) _last10 = value; OnPropertyChanged("Last10");}
         }
 
         public Queue<int> Last100
         {
-            get { return _last100; }
-            set { _last100 = value; OnPropertyChanged("Last100"); }
+            get { lock (_sync) return new Queue<int>(_last100); }
+            set { lock (_sync) _last100 = value; OnPropertyChanged("Last100"); }
         }
 
         public Queue<int> Last1000
         {
-            get { return _last1000; }
-            set { _last1000 = value; OnPropertyChanged("Last1000"); }
+            get { lock (_sync) return new Queue<int>(_last1000); }
+            set { lock (_sync) _last1000 = value; OnPropertyChanged("Last1000"); }
         }
 
         public void Tick()
@@ -71,16 +94,26 @@
             req.Method = "GET";
             // The start time travels with the request in PassData, so the measured time covers
             // request setup, the response and the whole body.
-            var result = req.BeginGetResponse(new AsyncCallback(ResponseCompleted), new PassData() { Req = req, Time = DateTime.Now });
+            var passData = new PassData() { Req = req, Time = DateTime.Now };
+            var result = req.BeginGetResponse(new AsyncCallback(ResponseCompleted), passData);
             // 5 * 60 * 1000 ms is five minutes, and the wait runs only once. If the request
-            // completes first, the callback runs with timedOut false and does nothing.
-            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), req, 5 * 60 * 1000, true);
+            // completes first, the callback runs with timedOut false and does nothing. Both
+            // callbacks share passData so that only one of them records this request.
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), passData, 5 * 60 * 1000, true);
         }
 
         class PassData
         {
             public WebRequest Req;
             public DateTime Time;
+            // 0 while the request is open, 1 once the response callback or the timeout has
+            // claimed it. Only the side that claims it records a result.
+            private int _finished;
+
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref _finished, 1, 0) == 0;
+            }
         }
 
         private void ResponseCompleted(IAsyncResult r)
@@ -98,36 +131,43 @@
                     // the headers.
                     sr.ReadToEnd();
                 }
-                Last = (int)Math.Round((DateTime.Now - startTime).TotalMilliseconds);
+                if (passData.TryFinish())
+                    Last = (int)Math.Round((DateTime.Now - startTime).TotalMilliseconds);
             }
             catch (System.Net.WebException webEx)
             {
                 // A failed request records -1, which enters the histories like a real time. The
                 // response of an error status is closed to free its connection. A request aborted
-                // on timeout was already recorded by TimeoutCallback.
+                // on timeout was already claimed and recorded by TimeoutCallback, so nothing is
+                // recorded here, whatever status the abort left.
                 if (webEx.Response != null)
                     webEx.Response.Close();
-                if (webEx.Status != WebExceptionStatus.RequestCanceled)
+                if (passData.TryFinish())
                     Last = -1;
             }
             catch (IOException)
             {
-                // A connection that drops while the body is read is a failed request too.
+                // A connection that drops while the body is read is a failed request too, unless
+                // the timeout aborted it and has recorded it already.
+                if (passData.TryFinish())
+                    Last = -1;
+            }
+        }
+
+        private void TimeoutCallback(object state, bool timedOut)
+        {
+            if (timedOut)
+            {
+                var passData = (PassData)state;
+                // The request is claimed before the abort, so the failure the abort causes in
+                // ResponseCompleted is not recorded a second time.
+                if (!passData.TryFinish())
+                    return;
+                passData.Req.Abort();
                 Last = -1;
             }
         }
 
-        private void TimeoutCallback(object state, bool timedOut)
-        {
-            if (timedOut)
-            {
-                WebRequest request = (WebRequest)state;
-                if (request != null)
-                    request.Abort();
-                Last = -1;
-            }
-        }
-
         public WebTimer(Uri url): this()
         {
             URL = url;
@@ -135,27 +175,15 @@
 
         public WebTimer()
         {
-            // ClearData runs before Changed is subscribed. The queues are still null when it sets
-            // Last, so handling that change would throw.
+            // ClearData creates the histories before anything can record a result into them;
+            // the Last setter fills them itself, so Changed only has to handle URL.
             ClearData();
             PropertyChanged += Changed;
         }
 
         private void Changed(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Last")
-            {
-                AddToQueue(Last, Last10, 10);
-                AddToQueue(Last, Last100, 100);
-                AddToQueue(Last, Last1000, 1000);
-
-                // The queues change in place, so these notifications let bindings that read them
-                // refresh.
-                OnPropertyChanged("Last10");
-                OnPropertyChanged("Last100");
-                OnPropertyChanged("Last1000");
-            }
-            else if (e.PropertyName == "URL" && !URL.IsAbsoluteUri)
+            if (e.PropertyName == "URL" && !URL.IsAbsoluteUri)
             {
                 // Assigning URL again raises another change, but the new URI is absolute, so the
                 // handler stops there.
@@ -185,12 +213,19 @@
 
         internal void ClearData()
         {
-            // Setting Last to 0 first pushes a 0 into the old queues, which are then replaced by
-            // empty ones.
-            Last = 0;
-            Last10 = new Queue<int>();
-            Last100 = new Queue<int>();
-            Last1000 = new Queue<int>();
+            // Last and the histories are reset together, so a result recorded meanwhile lands
+            // either in the old queues that are discarded or in the new ones after the reset.
+            lock (_sync)
+            {
+                _last = 0;
+                _last10 = new Queue<int>();
+                _last100 = new Queue<int>();
+                _last1000 = new Queue<int>();
+            }
+            OnPropertyChanged("Last");
+            OnPropertyChanged("Last10");
+            OnPropertyChanged("Last100");
+            OnPropertyChanged("Last1000");
         }
     }
 }
